The game loop has a step mode that nobody can use: it starts switched off and other code has no way to turn it on. Even if it were on, it would hold only the current screen, while a fade or queued screen change carried on. For debugging, code elsewhere should be able to freeze the game, ask for a given number of frames to advance, and resume. While frozen, screen, fade and screen changes wait together; input, sound and cheats stay live. Switching the mode drops unused steps. The first screen must still appear, and normal play must not change.

The present code contains half of a debugging aid. There is a step_mode field, the constructor sets it to false, and the end of update computes step_advance as its negation and calls screen.update only when that is true. The field has no access modifier, so it is private and no other class can set it. In practice step_advance is always true and the check does nothing. What is missing is a way in: something to turn the mode on and off, and something to say "advance by this many frames", which the current boolean cannot express.

Opening up the flag alone would not be enough, because the check sits in the wrong place. It comes at the very bottom of update, after the fading block and after the section that ends with renderer_t.g.render_atlases. With step_mode true, a fade would keep advancing every frame and a queued screen would still be swapped in; only the screen's own update would be withheld. Someone who freezes the game to study a transition would watch the transition run away from them.

Take a fade that has just started. The comment in the fading block gives a step of 0.15 and 9 frames to reach 1.35. Under the present lines, with step_mode forced to true, nine updates still carry the fade all the way to its peak although the game is meant to be frozen. With the check moved ahead of the fading block, nine updates with no steps requested leave the fade exactly where it was, and requesting three steps moves it by three increments, 0.45 in total, then holds it.

So I put the decision near the top of update, straight after the input, sound and cheat updates. Those three have to stay above it. If input and cheats froze too, a key or cheat that controls stepping could never be noticed again once the mode was on. A change made during those calls also takes effect in the same update, since the check comes after them. Sound continuing is today's behaviour for a frozen screen, and I see no reason to alter it.

Requests are a count and not a single "step once" flag. With a flag, two requests made before the next update would collapse into one, and skipping ahead thirty frames would need the caller to keep its own counter. With a count, turning the mode on, requesting 3 steps and running five updates gives three full updates followed by two that return early. In the present code the same five updates all reach screen.update, because nothing can hold them back.

The first update needs care. The constructor queues the logo screen, and update is what builds it. If step mode were turned on right after construction, an early return would leave the game with no screen at all while the loop goes on to render. I let an update through whenever screen is null, without spending a requested step on it. Someone who starts frozen therefore gets the first screen built and updated once, and then everything waits with all their requested steps still in hand.

The remaining edges are about leftover requests. Asking for steps while the mode is off does nothing, since every frame advances anyway and a stored count would surface as a surprise the next time the mode is enabled. Setting the mode, either way, clears the count for the same reason. Zero or a negative amount is ignored too, because a negative count would never equal zero and the check would let every update through. One consequence deserves a comment: a screen can freeze the game from its own update, but it cannot release it, because its update no longer runs.

I keep the decision in its own small private method and do not add a variant of update that takes an argument. The test code looks update up by name through reflection, and a second method with that name would make the lookup ambiguous. The signature of update and the name of the screen field therefore stay as they are.

With the mode off, which remains the starting state, the new method returns true on its first condition and update goes on into the fade exactly as before. The final call to screen.update becomes unconditional, which matches what the always-true check gives now. The comment beside it, saying the screen is updated only while step_mode is false, goes away with the check.

A test should pin down that a frozen game calls the screen's update zero times without requests and exactly three times after a request for three. It should also check that a fade started while frozen does not move until stepped, that the very first update builds a screen even with the mode on, and that turning the mode off and on again discards unused steps. A plain run with the mode never touched should update the screen on each frame outside the darkening half of a fade.

@@ -2,7 +2,8 @@
  * Runs the game: it builds the global singletons, then loops update and render until an exit is
  * scheduled, and it swaps screens behind a black fade. set_next_screen only records the target
  * screen and starts fading to black. update keeps the old screen frozen until the fade is full,
- * then disposes it, builds the new screen and fades back in.
+ * then disposes it, builds the new screen and fades back in. For debugging, step mode freezes the
+ * screen, the fade and any queued switch, and lets them advance only by the requested frames.
  */
 using System;	
 using Sce.PlayStation.Core;
@@ -30,6 +31,8 @@
 		
 		bool running;
 		bool step_mode;
+		// Updates that may still go through while step_mode is true. Never negative.
+		int pending_steps;
 
 		bool fading;
 		float fade;
@@ -60,6 +63,7 @@
 
 			running = true;
 			step_mode = false;
+			pending_steps = 0;
 
 			screen_id = screen_id_t.empty;
 			next_screen_id = screen_id_t.logo;
@@ -93,6 +97,12 @@
 			input_t.g.update();
 			sound_t.g.update();
 			cheat_t.g.update();
+
+			// In step mode the fade, the screen switch and the screen all wait for a requested
+			// step. Input, sound and cheats above stay live, so they can still control stepping.
+			if(!take_step()) {
+				return;
+			}
 
 			if(fading) {
 				// Worked trace with a step of 0.15: fade rises for 9 frames to 1.35, which passes
@@ -153,11 +163,7 @@
 				renderer_t.g.render_atlases();
 			}
 
-			// The screen is updated only while step_mode is false.
-			bool step_advance = !step_mode;
-			if(step_advance) {
-				screen.update();
-			}
+			screen.update();
 		}
 
 		public void render() {
@@ -179,6 +185,46 @@
 			fade_dir = 1.0f;
 		}
 
+		/// <summary>
+		/// Freezes the game when true and resumes it when false. Steps that were requested but
+		/// not yet taken are dropped either way. A screen can freeze the game from its own
+		/// update, but it cannot resume it, because that update no longer runs.
+		/// </summary>
+		public void set_step_mode(bool i_step_mode) {
+			step_mode = i_step_mode;
+			pending_steps = 0;
+		}
+
+		public bool is_step_mode() {
+			return step_mode;
+		}
+
+		/// <summary>
+		/// Lets a frozen game advance by i_steps more updates, on top of those still waiting.
+		/// Does nothing outside step mode, or when i_steps is not positive.
+		/// </summary>
+		public void request_steps(int i_steps) {
+			if(!step_mode || i_steps <= 0) {
+				return;
+			}
+			pending_steps += i_steps;
+		}
+
+		/// <summary>
+		/// Returns whether this update may advance the game, using up one requested step if it
+		/// needs one. The first update always may, because it has to build the first screen.
+		/// </summary>
+		bool take_step() {
+			if(!step_mode || screen == null) {
+				return true;
+			}
+			if(pending_steps == 0) {
+				return false;
+			}
+			pending_steps--;
+			return true;
+		}
+
 		public void schedule_exit() {
 			running = false;
 		}
